When an intrusion panel door is locked but not secured, its context menu shows Unlock and Cycle greyed out for every operator, even one who holds both permissions and whose server supports door commands. On a door that is locked and secured, the same two items can be clicked. The door with fewer restrictions therefore offers less, and Secure is the only command left. Unlock and Cycle should be usable on any locked door under the same permission and server support conditions. An unlocked door should keep its disabled Cycle item.

The menu has a branch for each of three door states, and each branch decides for itself which items to add and whether they are enabled. The call to AddMenuItem ends with two booleans: the first says whether the item is created, the second whether it can be clicked. For a door in LockedAndSecured, Unlock and Cycle get their permission as the first and isSendCommandToIntrusionPanelMethodSupported as the second. That is what I expect for a command that makes sense in that state.

In LockedAndUnsecured the same two items get their permission and then a literal false. No permission and no server version can make them clickable. The comment above them says so outright: only Secure can be enabled. The header comment says something else, namely that the support check decides whether an added item is enabled. The literal breaks that rule, and the branch comment merely records the result.

I don't see a reason in the state itself for the difference. Both states describe a locked door, and unlocking or cycling acts on the lock. If anything, a door that is also secured is the more restricted of the two, yet it is the one where Unlock works. As the menu stands, an operator facing a locked, unsecured door has to choose Secure first, wait for the state to become locked and secured, and only then gets an Unlock item that responds. That detour makes no sense as an intended workflow.

The literal false on Cycle in UnlockedAndUnsecured is a different matter. There the door is already unlocked, so cycling it has nothing to act on, and showing the item greyed out is reasonable. I want that behaviour to stay exactly as it is. So the fix is not to replace every false with the support flag; the rule has to tell the locked states from the unlocked one.

The smallest repair would be to swap the two literals in the LockedAndUnsecured branch for the support flag. That gives the right menu, but it leaves the enabling rule for Unlock written out twice and the one for Cycle three times, each copy free to drift. That spread is how two locked states can disagree in the first place. I would rather state the condition once per command: Unlock and Cycle are enabled when the door is locked and the server supports the command.

To do that I add IsDoorLocked, which is true for LockedAndSecured and LockedAndUnsecured, and two small instance methods, AddUnlockItem and AddCycleItem. Each takes the menu, the door, its state and the support flag, computes the enabled value and passes it to AddMenuItem with the matching permission as visibility. The branches then only say which items belong in which state. I leave AddMenuItem alone, since its split between creating and enabling is right, and I leave the Secure, Unsecure and Lock items as they are, because none of them is affected by this problem.

Take an operator with both permissions, a server that supports the command, and a door in LockedAndUnsecured. Today the menu has Unlock with visible true and enabled false, and Cycle with the same pair, so both are grey. With the new methods, IsDoorLocked returns true, the support flag is true, and both items come out enabled. If the server lacks support, the flag is false and both are still grey, which matches what happens for a locked and secured door.

Now take the same operator and server with a door in UnlockedAndUnsecured. Today Cycle is added with a literal false. Under the new rule the support flag is true but IsDoorLocked returns false, so the value is still false and the item is still shown greyed out. For LockedAndSecured, IsDoorLocked is true, so the enabled value reduces to the support flag, the same value those two calls pass now.

Permissions keep their meaning. An operator who may not unlock doors still gets no Unlock item, because UnlockDoorsEnabled goes in as the visibility argument, and CycleDoorsEnabled does the same for Cycle. The two locals that held these flags have no further use, so the flags are read inside the new methods instead. That means they are read after the door state rather than before it; both are plain permission flags, so this should probably make no difference, though it is worth a glance at the controller. The order of the items stays the same too: Unlock follows Secure or Unsecure, and Cycle comes last.

The comment before the state check says the controller falls back to Locked, and that a state not matched by the branches yields no menu. I don't touch that. IsDoorLocked names only the two locked states that have branches, and it is only reached from within a branch, so it cannot cause items to appear for a state that has none today. Whether the fallback deserves a menu of its own is a separate question.

Two comments become wrong and have to move with the behaviour. The header's claim that support alone decides enabling was never quite true, so I restate it to include the locked-door condition and the disabled Cycle on an unlocked door. The note in the LockedAndUnsecured branch, which says the items are always disabled, has to say that they follow the same rule as in the secured state. One thing remains to be checked outside this code: that the panel accepts an unlock or cycle command for a door that is locked and not secured. I expect it does, since the secured case is already offered.

A test should build the menu for each of the three states with both permissions granted, once with support and once without, and look at the Enabled value of Unlock and Cycle. The case that fails today is LockedAndUnsecured with support, where both must be enabled. The guards around it are that Cycle stays disabled for UnlockedAndUnsecured even with support, that LockedAndSecured keeps its present values, and that withdrawing a permission removes the item rather than disabling it.

@@ -1,10 +1,12 @@
 /*
  * Builds the context menu for an intrusion panel door from the door's current state and the user's
  * door permissions. It also checks whether the door's server supports
- * SendCommandToIntrusionPanelDoor. Permissions decide whether an item is added at all, and the
- * support check decides whether an added item is enabled; AddMenuItem applies that split. Each
- * item calls the matching controller door method, which runs the command in a task. Null is
- * returned when no item was added.
+ * SendCommandToIntrusionPanelDoor. The door's state selects the items, and permissions decide
+ * whether Secure, Unsecure, Unlock and Cycle are added at all. An added item is enabled only when
+ * the server supports the command. Unlock and Cycle also need a locked door, whether or not it is
+ * secured; Cycle on an unlocked door is shown disabled. AddMenuItem applies the split between
+ * adding and enabling. Each item calls the matching controller door method, which runs the
+ * command in a task. Null is returned when no item was added.
  */
 using Ixdalin.Controls.Toolkit;
 using ObjectRepository.Packages.OtherDevices.IntrusionPanel;
@@ -53,8 +55,6 @@
             bool isSendCommandToIntrusionPanelMethodSupported = panelController.IsSendCommandToIntrusionPanelDoorMethodSupported(door);
 
             bool secureAndUnsecureAllowed = panelController.SecureAndUnsecureDoorsEnabled;
-            bool unlockDoorAllowed = panelController.UnlockDoorsEnabled;
-            bool cycleDoorAllowed = panelController.CycleDoorsEnabled;
 
             // The controller falls back to Locked when the state table has no entry or holds no
             // door state. Any state not matched below adds no items, so the menu comes back null.
@@ -65,8 +65,8 @@
                 // their own permission. They are enabled only when the server supports the door
                 // command.
                 AddMenuItem(menu, Resources.Resources.DoorUnsecure, () => panelController.DoorUnsecure(door), secureAndUnsecureAllowed, isSendCommandToIntrusionPanelMethodSupported);
-                AddMenuItem(menu, Resources.Resources.DoorUnlock, () => panelController.DoorUnlock(door), unlockDoorAllowed, isSendCommandToIntrusionPanelMethodSupported);
-                AddMenuItem(menu, Resources.Resources.DoorCycle, () => panelController.DoorCycle(door), cycleDoorAllowed, isSendCommandToIntrusionPanelMethodSupported);
+                AddUnlockItem(menu, door, currentDoorState, isSendCommandToIntrusionPanelMethodSupported);
+                AddCycleItem(menu, door, currentDoorState, isSendCommandToIntrusionPanelMethodSupported);
             }
             else if (currentDoorState == IntrusionPanelDoorStateValue.UnlockedAndUnsecured)
             {
@@ -76,19 +76,19 @@
                 // support check can disable it.
                 AddMenuItem(menu, Resources.Resources.DoorLock, () => panelController.DoorLock(door), true, isSendCommandToIntrusionPanelMethodSupported);
 
-                // Cycle is added when permitted but passed false for enabled, so in this state it
-                // is always shown greyed out.
-                AddMenuItem(menu, Resources.Resources.DoorCycle, () => panelController.DoorCycle(door), cycleDoorAllowed, false);
+                // Cycle is added when permitted, but AddCycleItem enables it only on a locked door,
+                // so in this state it is always shown greyed out.
+                AddCycleItem(menu, door, currentDoorState, isSendCommandToIntrusionPanelMethodSupported);
             }
             else if (currentDoorState == IntrusionPanelDoorStateValue.LockedAndUnsecured)
             {
                 AddMenuItem(menu, Resources.Resources.DoorSecure, () => panelController.DoorSecure(door), secureAndUnsecureAllowed, isSendCommandToIntrusionPanelMethodSupported);
                 
-                // In the LockedAndUnsecured state, Unlock and Cycle appear with their permissions
-                // but are always disabled; only Secure can be enabled.
-                AddMenuItem(menu, Resources.Resources.DoorUnlock, () => panelController.DoorUnlock(door), unlockDoorAllowed, false);
-
-                AddMenuItem(menu, Resources.Resources.DoorCycle, () => panelController.DoorCycle(door), cycleDoorAllowed, false);
+                // The door is locked here just as in the LockedAndSecured state, so Unlock and Cycle
+                // appear with their permissions and follow the same rule: they are enabled when the
+                // server supports the door command.
+                AddUnlockItem(menu, door, currentDoorState, isSendCommandToIntrusionPanelMethodSupported);
+                AddCycleItem(menu, door, currentDoorState, isSendCommandToIntrusionPanelMethodSupported);
 
 
 
@@ -107,6 +107,38 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether the door is locked, whether or not it is also secured. Unlock and Cycle
+        /// act on a locked door, so this is the state condition both of them share.
+        /// </summary>
+        private static bool IsDoorLocked(IntrusionPanelDoorStateValue doorState)
+        {
+            return doorState == IntrusionPanelDoorStateValue.LockedAndSecured
+                || doorState == IntrusionPanelDoorStateValue.LockedAndUnsecured;
+        }
+
+        /// <summary>
+        /// Adds Unlock when the user may unlock doors. The item is enabled when the door is locked
+        /// and its server supports the door command.
+        /// </summary>
+        private void AddUnlockItem(ContextMenu contextMenu, IntrusionPanelDoorDataObject door, IntrusionPanelDoorStateValue doorState, bool commandSupported)
+        {
+            bool unlockEnabled = commandSupported && IsDoorLocked(doorState);
+
+            AddMenuItem(contextMenu, Resources.Resources.DoorUnlock, () => panelController.DoorUnlock(door), panelController.UnlockDoorsEnabled, unlockEnabled);
+        }
+
+        /// <summary>
+        /// Adds Cycle when the user may cycle doors. The item is enabled when the door is locked
+        /// and its server supports the door command; on an unlocked door it is shown greyed out.
+        /// </summary>
+        private void AddCycleItem(ContextMenu contextMenu, IntrusionPanelDoorDataObject door, IntrusionPanelDoorStateValue doorState, bool commandSupported)
+        {
+            bool cycleEnabled = commandSupported && IsDoorLocked(doorState);
+
+            AddMenuItem(contextMenu, Resources.Resources.DoorCycle, () => panelController.DoorCycle(door), panelController.CycleDoorsEnabled, cycleEnabled);
+        }
+
         private static void AddMenuItem(ContextMenu contextMenu, string itemText, Action itemAction, bool itemVisible, bool itemEnabled)
         {
             // When itemVisible is false the item is never created, as opposed to being shown
